A home menu banner that has no Animator assigned changes abruptly: the old image is swapped for the next one with no transition, and the banner counts as fully shown straight away. We want such banners to be able to fade the image out and the next one in, with a separate duration for each set in the inspector. The image must return to its own alpha afterwards, and the banner should only report itself as shown once the fade-in ends. Banners with an Animator, and banners with no durations set, must behave as they do today.

The transition logic depends entirely on the Animator. PlayAnimation does something only when the Animator field is set, and both IsSameAnimationName and IsPlaying return false when it is not. The comments in ExecInWait and ExecOutWait say what that means: without an Animator the banner counts as shown at once, and the swap happens at once. So the state machine walks through all its steps, but nothing on screen moves. The user sees one picture replaced by another.

That is a sensible fallback, but it is the only choice for a banner without an animation controller. Authoring In and Out clips just to get a plain fade is a lot of asset work for something the component can do itself, since it already holds the Image and already has the waiting steps in the right places. What is missing is something for those steps to wait on.

I therefore keep the state machine as it is and let a fade stand in for the animation. The three helpers that touch the Animator are the natural seam: one starts an animation, one asks whether a given animation is still current, one asks whether it is still running. If each of them answers for the fade when the Animator is missing, the In and Out steps need no new states, and the order described at the top of the class still holds.

The alternative would be a coroutine that fades and then sets the state. I don't want that, because there would be two owners of the transition, and a new request arriving halfway would have to cancel the coroutine as well as change the state. With the fade advanced from ExecInWait and ExecOutWait there is one clock, and it stops whenever the state machine stops.

The fade remembers which animation it replaces by storing the same hash that PlayAnimation receives. IsSameAnimationName then compares the stored hash with the one asked about, just as it compares fullPathHash for a real Animator. IsPlaying checks that a fade exists and that its elapsed time is below its duration, which mirrors the normalizedTime comparison.

There are two durations, one for each direction, because In and Out are separate animations and a designer may well want a quick exit and a slower entrance. Both default to zero, and zero or less means no fade. An existing banner without an Animator therefore takes the StopFade branch, where there is nothing to stop, the helpers still return false, and it changes instantly as before. When an Animator is present, PlayAnimation returns right after Play, so no fade ever starts and AdvanceFade leaves immediately.

For the alpha itself I write Image.color and not the alpha on the CanvasRenderer. The home menu view fetches this component from a pressed button, so the banner is probably the button's own graphic, and Unity's colour tint on a button drives the CanvasRenderer colour. Sharing that value could make a press fight with the fade. Image.color is separate, and reading the colour and changing only its alpha leaves any tint set on the image alone.

The image may be designed with an alpha below one, so the fade scales from that value and does not assume full opacity. The important detail is when to read it. If In is restarted while a fade-in is under way, the current alpha is only partial, and reading it then would make the banner permanently dimmer. So PlayFade reads the alpha only when no fade is set, and any later fade in the same chain reuses the remembered value.

The end of each direction is handled differently. A finished fade-in calls StopFade, which puts the remembered alpha back exactly and clears the hash, so IsSameAnimationName turns false in that same step. A finished fade-out keeps its hash and leaves the image at zero. Clearing it there would restore the alpha and could flash the old picture just before the swap. The In that follows takes over from the hidden image, or restores the alpha if it has no duration of its own.

Take an image with alpha 0.8, a fade-out of 0.25 seconds, a fade-in of 0.5 seconds and frames of 0.125 seconds. Under the present lines the first call to ExecOutWait finds IsPlaying false and moves on, and the first call to ExecInWait finds IsSameAnimationName false, so the image never leaves 0.8. Under the new lines the first out step gives 0.4, the second gives 0 and IsPlaying becomes false because 0.25 is not below 0.25. The new image then starts at 0 and goes through 0.2, 0.4 and 0.6, and on the fourth step it is back at 0.8 and no longer counts as In.

With a fade-out of 0 and a fade-in of 0.5, the out request finds no duration and stops at StopFade, so IsPlaying is false on the first check, exactly as now. The fade-in then reads 0.8 afresh, drops the image to 0 and climbs back over the half second. The opposite setting fades the old picture away and shows the new one at full alpha at once.

The time comes from Time.deltaTime, so the fade follows the time scale, as an Animator does in its normal update mode. I advance it only in the waiting steps, not in the start steps. The frame in which a banner is set up can be long if a texture has just been loaded, and counting that frame could eat a good part of a short fade. A single very long frame in the waiting steps is harmless, because the rate is clamped and the fade simply ends.

Callers notice one thing. The banner controller checks IsView, and once a duration is set that answer stays false until the fade-in is over, as it would with a real In animation. The controller probably times its rotation from there, so a full cycle grows by roughly the two durations. That is the meaning the class description already gives to IsView. Anything other than In or Out has no fade time, so playing Normal, which is probably what a forced banner does, cancels a fade and restores the alpha immediately.

A test should pin down four things: with no Animator and zero durations the alpha never changes and the waiting steps pass on their first call; with durations set the alpha reaches zero before the new texture is applied; the original alpha, including one such as 0.8, is back exactly when the fade-in ends; and restarting In partway, or playing Normal during a fade, does not leave the image dimmed. A last case with an Animator assigned and durations set should show that the image colour is left untouched.

@@ -4,6 +4,8 @@
  * Update steps a state machine: InStart, then InWait until the In state ends, then View. A change
  * from View goes through StartOut and OutWait until the Out animation finishes, then the queued
  * data is applied and In plays again. IsView tells the controller when a banner is fully shown.
+ * With no Animator the same steps can fade Image instead: FadeInTime and FadeOutTime say how long
+ * each fade takes, and 0 makes that change at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Machikoro;
@@ -33,6 +35,30 @@
         public GameObject TimeLimitRoot;
         public Text TimeLimit;
         public Animator Animator;
+
+        /// <summary>
+        /// Seconds Image takes to fade in when no Animator is assigned. 0 shows it at once.
+        /// </summary>
+        public float FadeInTime = 0.0f;
+        /// <summary>
+        /// Seconds Image takes to fade out when no Animator is assigned. 0 swaps it at once.
+        /// </summary>
+        public float FadeOutTime = 0.0f;
+
+        const int FadeHashNone = 0;
+
+        /// <summary>
+        /// Hash of the animation the fade stands in for, or FadeHashNone. A finished fade-out stays
+        /// set, so Image remains hidden until the next animation is played.
+        /// </summary>
+        int fadeHash = FadeHashNone;
+        float fadeDuration;
+        float fadeElapsed;
+        /// <summary>
+        /// Alpha Image had before fading; a fade scales it and gives it back at the end.
+        /// </summary>
+        float imageAlpha;
+
         /// <summary>
         /// Starts as None, so the first non-forced StartBanner goes straight to In.
         /// </summary>
@@ -162,8 +188,10 @@
 
         void ExecInWait()
         {
-            // Waits while In is still the current state; with no Animator the check is false and
-            // the banner counts as shown at once.
+            AdvanceFade();
+
+            // Waits while In is still the current state; with no Animator the fade-in takes its
+            // place, and without a fade the banner counts as shown at once.
             if (IsSameAnimationName(AnimationNameHash_AmimIn))
             {
                 return;
@@ -184,8 +212,10 @@
 
         void ExecOutWait()
         {
-            // Waits until Out reaches normalizedTime 1; with no Animator IsPlaying is false and
-            // the swap happens at once.
+            AdvanceFade();
+
+            // Waits until Out reaches normalizedTime 1; with no Animator the fade-out takes its
+            // place, and without a fade the swap happens at once.
             if (IsPlaying())
             {
                 return;
@@ -204,7 +234,11 @@
             if (Animator != (Animator)null)
             {
                 Animator.Play(hashId);
-            }
+                return;
+            }
+
+            // Animatorが無い場合はフェードで代用する
+            PlayFade(hashId);
         }
 
         // アニメーション名を比較する
@@ -212,7 +246,7 @@
         {
             if (Animator == (Animator)null)
             {
-                return false;
+                return fadeHash == hashId;
             }
 
             var info = Animator.GetCurrentAnimatorStateInfo(0);
@@ -223,11 +257,101 @@
         {
             if (Animator == (Animator)null)
             {
-                return false;
+                return fadeHash != FadeHashNone && fadeElapsed < fadeDuration;
             }
 
             var info = Animator.GetCurrentAnimatorStateInfo(0);
             return info.normalizedTime < 1.0f;
         }
+
+        // アニメーションに対応するフェード時間を取得する
+        float GetFadeTime(int hashId)
+        {
+            if (hashId == AnimationNameHash_AmimIn)
+            {
+                return FadeInTime;
+            }
+
+            if (hashId == AnimationNameHash_AmimOut)
+            {
+                return FadeOutTime;
+            }
+
+            // Normal has no transition, so it shows Image at once.
+            return 0.0f;
+        }
+
+        // フェードを開始する
+        void PlayFade(int hashId)
+        {
+            float duration = GetFadeTime(hashId);
+            if (Image == (RawImage)null || duration <= 0.0f)
+            {
+                StopFade();
+                return;
+            }
+
+            // During a fade the current alpha is only partial, so the remembered one is kept.
+            if (fadeHash == FadeHashNone)
+            {
+                imageAlpha = Image.color.a;
+            }
+
+            fadeHash = hashId;
+            fadeDuration = duration;
+            fadeElapsed = 0.0f;
+            ApplyFade();
+        }
+
+        // フェードを進める
+        void AdvanceFade()
+        {
+            if (fadeHash == FadeHashNone)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.deltaTime;
+            if (fadeHash == AnimationNameHash_AmimIn && fadeElapsed >= fadeDuration)
+            {
+                StopFade();
+                return;
+            }
+
+            ApplyFade();
+        }
+
+        // フェードを終了し、元のアルファ値に戻す
+        void StopFade()
+        {
+            if (fadeHash == FadeHashNone)
+            {
+                return;
+            }
+
+            fadeHash = FadeHashNone;
+            SetImageAlpha(imageAlpha);
+        }
+
+        void ApplyFade()
+        {
+            float rate = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            if (fadeHash == AnimationNameHash_AmimOut)
+            {
+                rate = 1.0f - rate;
+            }
+
+            SetImageAlpha(imageAlpha * rate);
+        }
+
+        void SetImageAlpha(float alpha)
+        {
+            if (Image != (RawImage)null)
+            {
+                var color = Image.color;
+                color.a = alpha;
+                Image.color = color;
+            }
+        }
     }
 }
